The rule that decides which hardware sub-type a channel ID stands for is written out twice, once for typed input IDs and once for raw device ID strings. Nothing keeps the two in step, so a new or renamed channel could be recognised through one route and missed through the other. We want one place to maintain this, with every existing caller getting the same answers as now.

GetXLRProSubTypeFromInputId and the lookup that works on waveLinkDeviceId both do the same two things: they reduce their argument to a channel ID through GetInternalIdFromInputId, then run it through a switch. The two switches are identical, with four constants mapped to Mic1, Mic2, LineIn and USBAux and a discard arm giving None. They agree today, but only because both copies happen to be written the same way. If someone adds an arm to one and forgets the other, nothing fails to compile, because the discard arm quietly turns the missing channel into None.

The obvious shortcut is to have the typed method hand audioInputId.Id to the string one. I don't want that, because the string method has an early return of None ahead of its lookup and the typed method has no such guard. Going through it would probably turn a null Id, which I expect to throw inside GetInternalIdFromInputId, into a silent None. The reverse direction would mean wrapping a string in an AudioInputId just to unwrap it again. So I move only the shared part, the switch itself, into a private method that takes a channel ID already reduced, and leave each public method in charge of how it gets there.

Take an input ID whose channel part equals kWaveLinkMicIn1ProId. Under the present lines the typed method reduces it and its own switch gives Mic1; a raw device ID string with the same channel part goes through the second switch and also gives Mic1. Under the new lines both reductions still happen in the public methods and both results reach the same switch, which gives Mic1 in each case. For a channel part that equals none of the four constants, say PCM_OUT_99, each switch falls to its discard arm and gives None now, and the single switch does the same afterwards.

The matching stays a plain constant pattern, so it remains case-sensitive: a lower-case spelling of kWaveLinkLineInProId gives None before and after. It is tempting to relax that while the table is in one place, but it would change results, so I leave it and say so in the comment on the new method. Both public signatures stay as they are. That matters because the device view model passes an InputId to the typed method, while the audio device extensions pass a string to the other and feed the result into GetXLRProSubTypeName. The new method is private, so nothing outside the class can come to depend on it.

A test should pin that the two public methods agree: for each of the four constants, bare and behind a serial number prefix, both return the expected sub-type, and for an unknown channel both return None. It is also worth fixing the one difference I am deliberately keeping, by checking a null ID through each method separately, since that is what a later attempt to merge them completely would break.

@@ -776,15 +776,7 @@
     /// </summary>
     public static XLRProSubType GetXLRProSubTypeFromInputId(AudioInputId audioInputId)
     {
-        string channelId = GetInternalIdFromInputId(audioInputId.Id);
-        return channelId switch
-        {
-            kWaveLinkMicIn1ProId => XLRProSubType.Mic1,
-            kWaveLinkMicIn2ProId => XLRProSubType.Mic2,
-            kWaveLinkLineInProId => XLRProSubType.LineIn,
-            kWaveLinkUSBInProId => XLRProSubType.USBAux,
-            _ => XLRProSubType.None
-        };
+        return GetXLRProSubTypeFromChannelId(GetInternalIdFromInputId(audioInputId.Id));
     }
 
     /// <summary>
@@ -797,7 +789,16 @@
         {
             return XLRProSubType.None;
         }
-        string channelId = GetInternalIdFromInputId(waveLinkDeviceId);
+        return GetXLRProSubTypeFromChannelId(GetInternalIdFromInputId(waveLinkDeviceId));
+    }
+
+    /// <summary>
+    /// The only table from channel ID to sub-type, shared by the two public lookups above. It
+    /// expects an ID already reduced by GetInternalIdFromInputId; matching is case-sensitive, and
+    /// any other ID gives None.
+    /// </summary>
+    private static XLRProSubType GetXLRProSubTypeFromChannelId(string channelId)
+    {
         return channelId switch
         {
             kWaveLinkMicIn1ProId => XLRProSubType.Mic1,
